Let callers put a set of max-diff metrics into a given order with a single call. Today the priority can only be changed for one metric at a time, so anyone who wants a new order has to count the priorities, send the requests in sequence and collect the results. Callers should be able to hand over the ids in the wanted order plus the priority for the first one. The metrics then get consecutive priorities, strictly one after another, with one result back per metric. A list that names a metric twice should be rejected before anything is sent. Existing calls stay as they are.

The endpoint offers UpdateMaxDiffMetricPriorityAsync, which takes one maxdiff_metric_id and one int priority and returns a Task of ActionResult. Its comment says the priority goes into the path, so 2 ends up as ".../update_priority/2", that no body is sent, and that only an ActionResult comes back. That is a sound primitive, but a priority is only meaningful relative to the priorities of other metrics. What a caller usually wants is an order, and the class has no way to state one.

The cost of that gap lands on the caller. To put metrics A, B and C in that order starting from 1, the caller has to issue three calls with the pairs A and 1, B and 2, C and 3, wait for each, and keep the three results apart. The obvious shortcut is to start all three tasks and wait for them together, and nothing in the types discourages it. The header comment even says the methods need no particular call order, which holds for independent calls but is poor guidance for a group of related priority changes.

I want one method that takes the ids in order and the priority of the first. It builds on UpdateMaxDiffMetricPriorityAsync rather than on a new route. A bulk route on the server would save round trips, but I have no evidence that one exists, and inventing a path would only produce a call that fails. Going through the existing method also keeps the way a priority is written into the path in a single place.

The requests go out one at a time, in ascending priority. How the server treats other metrics when one priority changes is something I can't tell from here: it may store the number, or it may shift the neighbours. Under plain storing, the sequence doesn't matter. Under shifting, ascending placement is probably the safe direction, because a later metric is put in behind those already placed. Parallel requests would leave the outcome to arrival order in that second case, so I accept the slower loop.

The starting number is a required argument without a default. Nothing here says whether the service counts from 0 or from 1, and a wrong default would quietly shift every metric. With ids A, B, C and a start of 1 the method calls the single update with 1, 2 and 3. With a start of 5 and two ids it uses 5 and 6, which lets a caller rearrange a block in the middle. Today both cases need the caller's own loop. I leave the sum as plain int addition; a start close to the largest int would wrap, but that is no realistic priority.

A repeated id needs a decision. With A, B, A and a start of 1, a naive loop sends A with 1, B with 2 and then A with 3, so A finishes last although the list also puts it first. Dropping the repeat silently would be a guess about which position was meant. I prefer an ArgumentException that names the id. The check has to run over the entire list before the first request, otherwise the mistake would surface when A and B have already been changed. Copying the ids into a list during that check also means the caller's sequence is enumerated only once.

Failures partway through can't be undone from the client. If a request throws, the await passes the exception on, the remaining ids get no request, and the earlier requests have already gone out. I don't attempt a rollback, since the old priorities aren't known to the method. The caller can send the same list with the same start again. An ActionResult that reports a failure without an exception probably also occurs, but I don't want to rely on its members here, so the loop carries on and the result is handed back at the position of its id. The remarks should state both behaviours plainly.

An empty list falls out naturally: no request and an empty result list. Metrics that aren't in the list get no request of their own, which belongs in the summary, because someone could expect the rest to be renumbered. Since the method is async, the exception for a repeated id arrives through the returned task and shows up when it is awaited.

Existing code is untouched in behaviour. The SDK class creates this endpoint with itself as the argument and exposes it as the public field MaxDiffMetric, and neither the constructor nor any present signature changes. What does become false is the header comment, which claims that each method returns the Sdk.ExecuteAsync task unawaited; that needs an exception for the new call. The comment on the single priority change should also point to the new method, and System.Collections.Generic has to be imported for the list and set types.

Tests should pin the pairs of id and priority and their sequence for three ids starting at 1, and that the second request isn't started while the first is still pending. They should also check that results line up with ids, that a repeated id faults the task with no request sent, that an empty list sends nothing, and that an exception on the second of three requests prevents the third.

@@ -1,14 +1,16 @@
 /*
- * Wraps the max-diff metric REST resource with get, search, create, update, priority change and
- * delete calls. Each method sets a verb and a path under "maxdiffmetrics", attaches ids as path
- * segments, search options as query values or the metric as a JSON body, and returns the
- * Sdk.ExecuteAsync task unawaited. The methods keep no shared state and need no particular call
- * order.
+ * Wraps the max-diff metric REST resource with get, search, create, update, priority change,
+ * reorder and delete calls. Each method except the reorder sets a verb and a path under
+ * "maxdiffmetrics", attaches ids as path segments, search options as query values or the metric
+ * as a JSON body, and returns the Sdk.ExecuteAsync task unawaited. The reorder awaits a series of
+ * priority changes, one after another. The methods keep no shared state and need no particular
+ * call order.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -75,6 +77,7 @@
         /// <summary>
         /// The priority is written into the path with int.ToString(). For example, 2 gives
         /// ".../update_priority/2". No body is sent, and the result is only an ActionResult.
+        /// To put several metrics in order, use ReorderMaxDiffMetricsAsync.
         /// </summary>
         public Task<ActionResult> UpdateMaxDiffMetricPriorityAsync(Guid maxdiff_metric_id, int priority)
         {
@@ -87,6 +90,30 @@
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
 
+        /// <summary>
+        /// Gives the metrics consecutive priorities in the order listed. For example, three ids and
+        /// a first_priority of 1 give 1, 2 and 3. Metrics that are not listed get no request.
+        /// </summary>
+        /// <remarks>
+        /// Sends one priority change per id, each after the one before it has finished. If a request
+        /// throws, the remaining ones are not sent and the earlier ones are not undone. A failure
+        /// reported only through an ActionResult does not stop the series.
+        /// </remarks>
+        /// <returns>One ActionResult per id, in the order of the ids.</returns>
+        /// <exception cref="ArgumentException">An id is listed twice; no request is sent.</exception>
+        public async Task<List<ActionResult>> ReorderMaxDiffMetricsAsync(IEnumerable<Guid> maxdiff_metric_ids, int first_priority)
+        {
+            var ordered_ids = ToDistinctOrder(maxdiff_metric_ids);
+            var results = new List<ActionResult>(ordered_ids.Count);
+
+            for (var i = 0; i < ordered_ids.Count; i++)
+            {
+                results.Add(await UpdateMaxDiffMetricPriorityAsync(ordered_ids[i], first_priority + i).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
         public Task<ActionResult> DeleteMaxDiffMetricAsync(Guid maxdiff_metric_id)
         {
             var req = new RestRequestEx(Method.DELETE);
@@ -96,5 +123,27 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        /// <summary>
+        /// Copies the ids in their given order and rejects a repeated one, since a metric can not
+        /// hold two priorities.
+        /// </summary>
+        private static List<Guid> ToDistinctOrder(IEnumerable<Guid> maxdiff_metric_ids)
+        {
+            var seen = new HashSet<Guid>();
+            var ordered_ids = new List<Guid>();
+
+            foreach (var id in maxdiff_metric_ids)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException("Metric " + id + " is listed more than once.", "maxdiff_metric_ids");
+                }
+
+                ordered_ids.Add(id);
+            }
+
+            return ordered_ids;
+        }
     }
 }
